A report parameter can hold several values at once, but ParameterValue treats only one of them as real, or none. With a sequence of name-value items the display text shows just the first, and with a plain array it shows a type name such as System.String[]. UsesPeriodCalc also answers false when the period marker sits inside one of several values. The display text should list all values that have a text, separated by "; ", and the period check should consider each value. Single values, empty sequences and explicitly assigned display texts must behave as before.

The header comment says the class attributes list the value types that the serializers may find in Value, so Value is an open object and not just a string. The two members that interpret it, DisplayValue and UsesPeriodCalc, do not follow that through. Each is written with one value in mind, and a parameter that carries several is either cut down to its first value or not understood at all.

In the getter, a value that is an IEnumerable of NameValueItem goes through FirstOrDefault, so only the first item's Value becomes text. The present comment states this openly, with an array whose first value is "North" displaying "North". If the second item is "South", nothing in the text hints at it. For someone reading the text next to a report, that is worse than a missing label, because it looks complete while naming only part of the selection.

A plain array fares differently. It is neither a sequence of name-value items nor a TreeNodeValue, so it reaches the last return, which appends Value?.ToString() to an empty string. For a string array holding "North" and "South" that gives System.String[], and for an int array System.Int32[]. Neither text is of any use to a reader.

UsesPeriodCalc has the same blind spot. The instance method passes Value as string to the static one, and the cast turns any array into null, for which the static method returns false. A string array with "A" and "x {PeriodCalc.End_Date}" therefore reports that no period calculation is involved, although one of its elements carries exactly the marker the static method looks for.

Both faults come from the same missing step, which is getting from Value to the individual values inside it. I want that step in one private method, GetElements, used by both members. It returns null when Value is not a multiple value, so each member keeps its present path for single values. Adding an array branch to the getter and a separate loop to the period check would be shorter at first, but the two could then disagree about what counts as several values.

I limit the recognised shapes to sequences of name-value items, which the getter already accepts, and arrays. Accepting every IEnumerable is tempting, but a string is enumerable too and would fall apart into characters, and some other value type might be enumerable while having a good text of its own. The price is that a List of strings still shows its type name. Array elements that are themselves name-value items or tree nodes are unwrapped to their Value, since an object array can hold either. An array nested inside another array is not opened further, which I find acceptable.

For the separator I choose a semicolon and a space. A comma would be the obvious pick, but single values can contain commas themselves, such as a number formatted as 1,5 in some cultures, and then the list could not be read unambiguously. Elements with an empty text are left out, otherwise a null among the values would leave a stray separator. With the new lines, items "North" and "South" display "North; South", the string array with the same two gives the same text, and an int array with 1, 2 and 3 gives "1; 2; 3".

Several results have to stay as they are. A single name-value item still shows its own Value as text, because joining one element adds nothing. An empty sequence still gives an empty string, and so does a sequence whose only item is null. An assigned display text is returned before any of this runs. A lone tree node keeps its own branch for display, and the period check still answers false for it. Code elsewhere builds parameters from plain strings, booleans, dates and period intervals; those probably all take the single-value path, since none of them should be an array or a sequence of name-value items.

There are consequences for callers. A sequence whose first item has no text used to display as empty and now shows the later values. A lazily evaluated sequence is now read to its end instead of only to its first item. Code that acts on a true answer from UsesPeriodCalc probably expects Value to be a string, so it still has to be checked that it copes with an array. DisplayValue also has a setter, so a derived text is probably saved together with the parameter and comes back as an assigned one; a type name stored earlier would then persist until the text is set again.

A test should pin down the list text for name-value items, a string array, an int array and an object array that mixes plain values, items and nulls. It should also cover the empty array and the single item, and confirm that an assigned text, including an empty one, still wins. For the period check I would take a string array with the marker only in its second element, one without any marker, and an int array, expecting true, false and false. The static overload needs no new cases, because its condition stays untouched.

@@ -2,8 +2,9 @@
  * Models a named report parameter value built on NameValueItem, with Loop, Hidden and Description
  * written as XML attributes. The class attributes list the value types that the XML and
  * data-contract serializers may find in Value. DisplayValue prefers a text that was set explicitly
- * and otherwise derives one from Value. UsesPeriodCalc checks a string value for a
- * period-calculation marker.
+ * and otherwise derives one from Value, listing every value of an array or of a sequence of
+ * name-value items. UsesPeriodCalc checks a string value, or each string among several values,
+ * for a period-calculation marker.
  */
 using WelraTro.Toolkit;
 using System;
@@ -39,6 +40,9 @@
 			: base(name, value)
 		{
 		}
+		// A semicolon, because a single value may itself contain a comma, as in "1,5".
+		const string ValueSeparator = "; ";
+
 		string _displayValue = null;
 
 		[XmlAttribute, DefaultValue(false)]
@@ -58,17 +62,21 @@
 				if (_displayValue != null)
 					return _displayValue;
 
-				// For a sequence of name-value items only the first item's value shows, so an
-				// array whose first value is "North" displays "North". An empty sequence gives an
-				// empty string, because String.Empty + null is empty.
-				var items = Value as IEnumerable<NameValueItem>;
-				if (items != null)
-					return String.Empty + items.FirstOrDefault()?.Value;
+				// Several values show as a list, so an array with "North" and "South" displays
+				// "North; South". Values without a text are left out, and an empty array or
+				// sequence gives an empty string.
+				var elements = GetElements();
+				if (elements != null)
+				{
+					var texts = elements.Select(element => String.Empty + element);
+					return String.Join(ValueSeparator, texts.Where(text => text.Length > 0));
+				}
 
 				var treeValue = Value as TreeNodeValue;
 				if (treeValue != null)
 					return String.Empty + treeValue.Value;
 
+				// Anything else is a single value and shows as its own text.
 				return String.Empty + Value?.ToString();
 			}
 			set
@@ -77,8 +85,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the value is a string with the marker, or if it holds several values and
+		/// at least one of them is such a string.
+		/// </summary>
 		public bool UsesPeriodCalc()
 		{
+			var elements = GetElements();
+			if (elements != null)
+				return elements.Any(element => UsesPeriodCalc(element as string));
+
 			return UsesPeriodCalc(Value as string);
 		}
 
@@ -91,5 +107,37 @@
 			//"{PeriodCalc.Start_Date}"
 			return (formula != null && formula.Contains("{PeriodCalc."));
 		}
+
+		/// <summary>
+		/// Returns the individual values of an array or of a sequence of name-value items, and null
+		/// if Value is a single value.
+		/// </summary>
+		IEnumerable<object> GetElements()
+		{
+			var items = Value as IEnumerable<NameValueItem>;
+			if (items != null)
+				return items.Select(item => item?.Value);
+
+			// Not every IEnumerable: a string, for one, has to stay a single value.
+			var array = Value as Array;
+			if (array != null)
+				return array.Cast<object>().Select(element => Unwrap(element));
+
+			return null;
+		}
+
+		// An object array may mix plain values with name-value items and tree nodes.
+		static object Unwrap(object element)
+		{
+			var item = element as NameValueItem;
+			if (item != null)
+				return item.Value;
+
+			var treeValue = element as TreeNodeValue;
+			if (treeValue != null)
+				return treeValue.Value;
+
+			return element;
+		}
 	}
 }
